The game tests repeat the same setup and lookups in many places, which makes each test longer than its point and lets copies drift apart. Three tests hand-build a walking object with the same collider, NavMeshAgent and Animator, spelled out line by line. Several tests write out "is this zombie's collider still on" in full. Two tests find a zombie's head the same way. The wave test repeats the tagged-collider query that the counting helper already runs. Each of these should be stated once. Every test must keep checking exactly what it checks today.

The test class already has small helpers such as Spawn, RunUntil, Count, BreaksIn, HitsThePlayerEvery2_9Seconds, Shoot and Log. Even so, several idioms are still copied verbatim from test to test. Each copy is a place where a later change to the scene or a script has to be repeated by hand. It is also a place where one copy can quietly differ from the others.

The clearest copy is the hand-built walker. The ZombieControl test, the EnemyController test and the death test each create a bare GameObject and add a SphereCollider, a NavMeshAgent and an Animator, in that order. Two of them set the transform position before adding anything. The third, the enemy, leaves the position at its default. I want one helper that takes a name and a position and returns the object with those three components. The position is set before the components are added, as two of the copies already do it. For the enemy I pass Vector3.zero, which is what a new GameObject already has, so the enemy starts exactly where it did.

The ZombieControl copy differs in one detail: it sets the collider's radius to 1 as the collider is added. I keep the helper free of a radius parameter. A default value would pin the sphere's default radius to a number this file does not otherwise state. Instead, that test sets the radius on the returned object with GetComponent<SphereCollider>(). The radius is now set after the NavMeshAgent and Animator are added rather than before. No frame runs between creation and the first RunUntil, so the physics sees a radius of 1 just as before. The ZombieControl component is added afterwards, as it is today.

The second idiom is the liveness check, zombie.GetComponent<Collider>().enabled. It appears in the ZombieControl, ZombieControl1, ZombieControl2, ZombieControl3 and nuke tests, sometimes chained three times in one boolean. Every one of these tests treats a disabled collider as a dead zombie. I want to name that idea once as Alive(GameObject) and put the convention in a comment beside it. Then a reader sees "Assert.False(Alive(zombie))" and knows what is asserted. The helper returns exactly the expression it replaces. The nuke test's first check becomes Alive(zombie2) && Alive(zombie3), and its second becomes the negation of Alive(zombie2) || Alive(zombie3) || Alive(boss). These are the same booleans as before. No check is dropped or weakened.

The third idiom is finding a zombie's head: zombie.transform.Cast<Transform>().Single().gameObject, used in the headshot test and again inside the Log lambda of the ZombieControl3 test. The headshot test carries a comment explaining that Single gives the only child and throws when there is not exactly one. That explanation belongs beside a Head helper rather than at one of two call sites. With the helper in place, the comment at the call site would just repeat it, so I shorten it there. Single still throws when a zombie prefab has zero or several children, so that implicit check on the prefab's shape survives.

The fourth is the tagged-collider query. Count runs Physics.OverlapSphere(Vector3.zero, 1000) and counts the colliders whose gameObject carries the tag. The wave test repeats the same sphere and the same filter to collect the zombies it destroys. I want a Tagged(tag) helper that returns those colliders as an array. Count then returns its Length, and the wave test iterates it.

One subtlety in the wave test: the filter used to run lazily while DestroyImmediate was being called inside the loop. Now the array is built first and then iterated. OverlapSphere already returns a finished array, and each zombie has its own collider and gameObject. Evaluating the tag before any destruction therefore selects the same colliders. The loop destroys the same objects in the same order. Count keeps its meaning, including the caveat in its doc comment that it counts colliders rather than objects. I move that caveat so it covers both helpers, since Tagged is where the sphere and filter now live.

For example, with one zombie2 in the scene and no other zombie2 colliders, Count("zombie2") today evaluates OverlapSphere(...).Count(predicate) and gives 1. Afterwards it evaluates Tagged("zombie2").Length, which is the same predicate applied to the same array, and also gives 1. After the wave test's DestroyImmediate loop, both forms give 0 on the next count.

The walker gives a second example. Today, the death test's walker is created at (50, 0, 50) with a default SphereCollider, a NavMeshAgent and an Animator. Agent("walker", new Vector3(50, 0, 50)) produces an object with that name, that position and those three components. The death component and its waypoint1 are then attached just as before, and the z of 53.5 + 1/60 after 60 frames is unaffected.

I consider and reject a few further tidyings that the code also suggests. Shoot looks up playerController by name even though the instance already holds the Hurt component on it. But Shoot is static and one test resets the scene, so I leave that lookup alone. Two tests make a bare collider at the origin ("board" in the door test and "ball" in the col test). They differ in tag and purpose, and a helper for a single line adds little. The two Spawn-then-BreaksIn sequences already share their helpers. I keep the change to the four idioms above, so every edit serves the one aim of saying each repeated piece once.

Nothing outside the class uses these helpers, and every new helper is private and static like its neighbours. The only new API calls are LINQ's Where and ToArray, which the file already uses through System.Linq, so no new import is needed. The file's style of one-line static helpers with a short comment above them fits Tagged, Alive and Head. Agent needs a few lines, like RunUntil.

What I must verify after the change: each test still asserts the same values. These are 200, 320, 110, 430 and 1400 for money, the collider states, the head hitpoints of 40, the wave counts of 1, 4 and 5, and the enemy and walker positions. No assertion has been folded into a helper in a way that could mask a failure. Alive only reads the collider and asserts nothing, so every Assert.True and Assert.False stays visible at its call site with the same operand.

@@ -59,10 +59,31 @@
 	}
 
 	/// <summary>
-	/// Counts colliders, not objects: only tagged objects that have a collider within 1000 units of
-	/// the origin are counted.
+	/// Colliders, not objects: only tagged objects that have a collider within 1000 units of the
+	/// origin are found, and an object with two such colliders appears twice.
 	/// </summary>
-	static int Count(string tag) { return Physics.OverlapSphere(Vector3.zero, 1000).Count(c => c.gameObject.tag == tag); }
+	static Collider[] Tagged(string tag) { return Physics.OverlapSphere(Vector3.zero, 1000).Where(c => c.gameObject.tag == tag).ToArray(); }
+
+	// Counts what Tagged finds, so it counts colliders, not objects.
+	static int Count(string tag) { return Tagged(tag).Length; }
+
+	// The tests treat a zombie whose collider is off as dead.
+	static bool Alive(GameObject zombie) { return zombie.GetComponent<Collider>().enabled; }
+
+	// A zombie's only child, its head. Single throws if there is not exactly one.
+	static GameObject Head(GameObject zombie) { return zombie.transform.Cast<Transform>().Single().gameObject; }
+
+	// A bare walker with the collider, NavMeshAgent and Animator that the walking scripts use. The
+	// position is set before the components are added.
+	static GameObject Agent(string name, Vector3 position)
+	{
+		GameObject agent = new GameObject(name);
+		agent.transform.position = position;
+		agent.AddComponent<SphereCollider>();
+		agent.AddComponent<NavMeshAgent>();
+		agent.AddComponent<Animator>();
+		return agent;
+	}
 
 	// The last board leaves its rest position once the zombie has released the others to physics.
 	static void BreaksIn(string lastBoard, Vector3 rest, params string[] released)
@@ -179,7 +200,7 @@
 
 		// DestroyImmediate removes the zombies at once, so the wave counts as cleared on the next
 		// frame.
-		foreach (Collider zombie in Physics.OverlapSphere(Vector3.zero, 1000).Where(c => c.gameObject.tag == "zombie2"))
+		foreach (Collider zombie in Tagged("zombie2"))
 			UnityEngine.Object.DestroyImmediate(zombie.gameObject);
 		// 240 frames is exactly 4 s; the level must not rise before then but must rise within 2
 		// more frames.
@@ -239,11 +260,8 @@
 	{
 		// A hand-built zombie placed next to the wood1 to wood4 barricade, with only the
 		// components ZombieControl uses.
-		GameObject zombie = new GameObject("zombie");
-		zombie.transform.position = new Vector3(12.8f, 0, -14);
-		zombie.AddComponent<SphereCollider>().radius = 1;
-		zombie.AddComponent<NavMeshAgent>();
-		zombie.AddComponent<Animator>();
+		GameObject zombie = Agent("zombie", new Vector3(12.8f, 0, -14));
+		zombie.GetComponent<SphereCollider>().radius = 1;
 		zombie.AddComponent<ZombieControl>().waypoint1 = GameObject.Find("waypoint1");
 
 		// In this case the boards are removed rather than released, so wood4 and wood1 must both
@@ -260,7 +278,7 @@
 		// Six hits kill it. After that its collider is off and the next frame adds no damage.
 		for (int shot = 0; shot < 6; shot++) Shoot(zombie);
 		Assert.Equal(200, spawner.money);
-		Assert.False(zombie.GetComponent<Collider>().enabled);
+		Assert.False(Alive(zombie));
 		taken = player.taken;
 		Host.Frame();
 		Assert.Equal(taken, player.taken);
@@ -277,10 +295,10 @@
 		// then adds 10 + 200, giving 320.
 		Shoot(zombie);
 		Assert.Equal(110, spawner.money);
-		Assert.True(zombie.GetComponent<Collider>().enabled);
+		Assert.True(Alive(zombie));
 		Shoot(zombie);
 		Assert.Equal(320, spawner.money);
-		Assert.False(zombie.GetComponent<Collider>().enabled);
+		Assert.False(Alive(zombie));
 	}
 
 	[Fact]
@@ -288,8 +306,8 @@
 	{
 		// Punching the wood8 barricade, it stands still.
 		GameObject zombie = Spawn(spawner.zombie2, 34.9f, 0, 9);
-		// Single gives the zombie's only child, its head, and throws if there is not exactly one.
-		GameObject head = zombie.transform.Cast<Transform>().Single().gameObject;
+		// Throws unless the prefab has exactly one child, its head.
+		GameObject head = Head(zombie);
 		Host.Frame();
 		// Set after the first frame so the zombie's own setup cannot overwrite it. A headshot
 		// takes 100 - 40 = 60, three times a body hit of 20.
@@ -317,7 +335,7 @@
 		Shoot(zombie);
 		Shoot(zombie);
 		Assert.Equal(200, spawner.money);
-		Assert.False(zombie.GetComponent<Collider>().enabled);
+		Assert.False(Alive(zombie));
 	}
 
 	[Fact]
@@ -330,14 +348,14 @@
 		Shoot(zombie);
 		Shoot(zombie);
 		Assert.Equal(100 + 10 + 10 + 100, spawner.money);
-		Assert.False(zombie.GetComponent<Collider>().enabled);
+		Assert.False(Alive(zombie));
 
 		// The corpse is removed 5 s later, and a zombie killed by a headshot at once.
 		GameObject second = Spawn(spawner.zombie3, 10, 0, 12);
 		// The 300 frames (5 s) let the first corpse be removed before the second zombie is killed
 		// by a headshot. The log must hold no MissingReferenceException, which Unity code gives
 		// when it reaches a destroyed object.
-		string log = Log(() => { Host.Run(300); Shoot(second.transform.Cast<Transform>().Single().gameObject); });
+		string log = Log(() => { Host.Run(300); Shoot(Head(second)); });
 		Assert.Null(GameObject.Find("zombie3(Clone)"));
 		Assert.Equal(220 + 10 + 200, spawner.money);
 		Assert.DoesNotContain("MissingReferenceException", log);
@@ -410,13 +428,13 @@
 		GameObject zombie3 = Spawn(spawner.zombie3, 12.3f, 0, -13);
 		GameObject boss = Spawn(spawner.zombie4, -28, 1, 20);
 		Host.Run(10);
-		Assert.True(zombie2.GetComponent<Collider>().enabled && zombie3.GetComponent<Collider>().enabled);
+		Assert.True(Alive(zombie2) && Alive(zombie3));
 
 		// The nuke is inactive until unlocked, so the test shows it before shooting it.
 		spawner.nukk.SetActive(true);
 		Shoot(spawner.nukk);
 		Assert.True(spawner.nukk.GetComponent<nuke>().nuke1);
-		Assert.False(zombie2.GetComponent<Collider>().enabled || zombie3.GetComponent<Collider>().enabled || boss.GetComponent<Collider>().enabled);
+		Assert.False(Alive(zombie2) || Alive(zombie3) || Alive(boss));
 		// The starting 100 plus the kill rewards seen in the single-enemy tests: 200 for zombie2,
 		// 100 for zombie3 and 1000 for the boss. No per-hit pay is added because only the nuke is
 		// hit.
@@ -464,10 +482,7 @@
 		GameObject target = new GameObject("player") { tag = "Player" };
 		target.transform.position = new Vector3(10, 0, 5);
 		target.AddComponent<SphereCollider>().isTrigger = true;
-		GameObject enemy = new GameObject("enemy");
-		enemy.AddComponent<SphereCollider>();
-		enemy.AddComponent<NavMeshAgent>();
-		enemy.AddComponent<Animator>();
+		GameObject enemy = Agent("enemy", Vector3.zero);
 		EnemyController controller = enemy.AddComponent<EnemyController>();
 		controller.waypoint1 = waypoint1;
 		controller.player = target;
@@ -497,11 +512,7 @@
 	[Fact]
 	public void DeathWalksToItsWaypointAndAttacksWhatItTouches()
 	{
-		GameObject zombie = new GameObject("walker");
-		zombie.transform.position = new Vector3(50, 0, 50);
-		zombie.AddComponent<SphereCollider>();
-		zombie.AddComponent<NavMeshAgent>();
-		zombie.AddComponent<Animator>();
+		GameObject zombie = Agent("walker", new Vector3(50, 0, 50));
 		GameObject waypoint1 = new GameObject("goal");
 		waypoint1.transform.position = new Vector3(50, 0, 60);
 		zombie.AddComponent<death>().waypoint1 = waypoint1;
